When an exception that carries several causes reaches the error handler, such as an AggregateException from parallel work, the Revit journal records only the first cause and whatever is nested beneath it. The remaining causes vanish without trace, which makes such failures hard to diagnose. Every cause should appear in the journal, in both the application and the startup case. Ordinary nested exceptions should be journaled exactly as today.

Both overloads of HandleException report nested causes with the same loop: it reassigns ex to ex.InnerException until that is null and writes one "Inner exception: ..." comment per step. That is a complete walk only when each exception has at most one cause. AggregateException breaks the assumption: it holds its causes in InnerExceptions, and its InnerException property returns just the first of them. The loop therefore goes down one branch and never learns that the others exist. The loss is the worse because an aggregate's own message on .NET Framework is typically a generic sentence, so the individual causes are where the useful information lies.

Take an aggregate with two causes, the first with message "A" and an inner exception "A1", the second with message "B". Today the journal gets "Inner exception: A" and "Inner exception: A1", and B is dropped. With the new walk it gets A, A1 and then B. For a plain exception wrapping "X", which in turn wraps "Y", both versions write X and then Y, with the same text and in the same order.

The causes form a tree rather than a chain, so a small recursive method fits better than a longer loop. At each level it goes through all of InnerExceptions if the exception is an AggregateException, and otherwise follows InnerException when there is one. Calling Flatten on the aggregate is tempting, but it only merges aggregates nested directly in one another; an aggregate wrapped inside an ordinary exception would still need separate treatment, and the intermediate aggregate messages that are journaled today would disappear. Checking the type at every level covers an aggregate at the top, in the middle or at the bottom of the nesting.

The two overloads take different application types, Application and ControlledApplication, each with its own WriteJournalComment. I don't want the tree walk written twice, so the shared method receives an Action<string> and each overload passes a lambda that writes to its own journal, still with true as the second argument. The method is private, so the public surface stays as it is. The comments above the two loops describe walking a chain, and one says ex is reused for it; that stops being true, so they need rewording. Only messages of inner exceptions are written, not their stack traces, and I keep it that way.

An aggregate without any causes writes no inner comment, as now. Order matters for reading the journal: each cause is followed at once by its own nested causes before the next sibling, so related lines stay together. Tests should pin down the A, A1, B sequence, an aggregate sitting beneath an ordinary exception, and the unchanged X, Y output for a simple chain. Since the journal belongs to Revit, checking this probably means running inside Revit and reading the journal, once through each overload.

@@ -67,12 +67,8 @@
             }
 
             application.WriteJournalComment(string.Format("Exception StackTrace: {0}", ex.StackTrace), true);
-            // Reuses ex to walk the chain; only the inner messages are logged, not their stack
-            // traces.
-            for (ex = ex.InnerException; ex != null; ex = ex.InnerException)
-            {
-                application.WriteJournalComment(string.Format("Inner exception: {0}", ex.Message), true);
-            }
+            // Only the inner messages are logged, not their stack traces.
+            WriteInnerExceptions(ex, comment => application.WriteJournalComment(comment, true));
 
             using (var taskDialog = new TaskDialog(title))
             {
@@ -148,11 +144,8 @@
             }
 
             application.WriteJournalComment(string.Format("Exception StackTrace: {0}", ex.StackTrace), true);
-            // Logs the message of each nested inner exception, outermost first.
-            for (ex = ex.InnerException; ex != null; ex = ex.InnerException)
-            {
-                application.WriteJournalComment(string.Format("Inner exception: {0}", ex.Message), true);
-            }
+            // Logs the message of every nested inner exception, each one ahead of its own causes.
+            WriteInnerExceptions(ex, comment => application.WriteJournalComment(comment, true));
 
             using (var taskDialog = new TaskDialog(title))
             {
@@ -172,5 +165,27 @@
 
             return Result.Failed;
         }
+
+        /// <summary>
+        /// Writes the message of every exception nested in the given one, including all causes of an <see cref="AggregateException"/>.
+        /// </summary>
+        private static void WriteInnerExceptions(Exception ex, Action<string> writeComment)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would only give the first of these.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    writeComment(string.Format("Inner exception: {0}", inner.Message));
+                    WriteInnerExceptions(inner, writeComment);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                writeComment(string.Format("Inner exception: {0}", ex.InnerException.Message));
+                WriteInnerExceptions(ex.InnerException, writeComment);
+            }
+        }
     }
 }
